Asking for a technical mode to be written while no medium connection can be opened for that session gives no answer: neither completion nor failure arrives, so a caller waits on a write that never started. This case should be reported as a write failure, with a reason distinguishable from an instrument that refused the mode. The existing refusal text must stay as it is.

The write only does its work when TryFindMediumConnectionForWrite returns true. When it returns false, control falls past the if and the method ends. The comment above the lookup says so plainly: the hardware is never touched, no callback is raised, and the caller hears nothing back. The settings manager on the UI support side calls PersistSetting and Reset as plain statements, with no result to inspect, so the event broker is probably its only way to learn the outcome. Silence there looks the same as a write still in progress.

OnWriteFailure already carries this kind of news, but it hard-codes one text, "Failed to write mode to the instrument". Reusing it unchanged for a missing connection would blame an instrument that was never addressed. I therefore give the private helper a reason parameter and let each call site state its own cause. The broker's failure call already takes a string in that position, so no new event or interface member is needed. Changing the write to return a bool would reach into the interface and its callers, and would add a second reporting channel next to the callbacks.

Take session "S1" and one side. If the lookup returns false, the present lines raise nothing at all; with the new ones the broker gets TechnicalMeasurementWriteFailure for "S1" and that side with "No medium connection available to write the mode". If the lookup succeeds but the instrument refuses, the broker gets "Failed to write mode to the instrument" both before and after, so anything that compares or displays that text is unaffected.

The new report belongs in an else on the lookup, outside the using block, because there is no transaction to hold or dispose in that case. The null-conditional call on callback stays in the helper, so a manager without a broker still does nothing on failure. I word the reason as "available" rather than "missing", since the lookup may also fail for a connection that exists but cannot be opened for write; that depends on the storage and I have not confirmed it. The comment above the lookup becomes false and has to be rewritten. Anything the method decides before the lookup is left alone.

One visible consequence needs checking: a reset probably takes this same write path, so resetting after the connection has gone would now produce a failure event where it used to be quiet. I think that is right, because the mode was indeed not written, but the handler should cope with it during teardown. A test should make the lookup return false and expect exactly one failure with the new reason, no completion, and no call to the facade. A second should have the facade return false and pin the existing text, so the two causes cannot drift together.

@@ -71,9 +71,10 @@
         /// </summary>
         /// <param name="fittingSessionId">The fitting session id</param>
         /// <param name="side">The ear side</param>
-        private void OnWriteFailure(string fittingSessionId, StrictSide side)
-        {
-            callback?.TechnicalMeasurementWriteFailure(fittingSessionId, side, "Failed to write mode to the instrument");
+        /// <param name="reason">Text that tells the FittingEngine why the mode was not written</param>
+        private void OnWriteFailure(string fittingSessionId, StrictSide side, string reason)
+        {
+            callback?.TechnicalMeasurementWriteFailure(fittingSessionId, side, reason);
         }
 
         /// <summary>
@@ -137,8 +138,9 @@
             }
 
             IMediumConnectionSessionTransaction mediumSession;
-            // When no medium connection can be opened for write, the hardware is never touched and
-            // no callback is raised, so the caller hears nothing back.
+            // When no medium connection can be opened for write, the hardware is never touched. The
+            // caller is still told: the else branch below raises the failure callback with a reason
+            // of its own, so it can be told apart from an instrument that refused the mode.
             if (mediumConnectionStorage.TryFindMediumConnectionForWrite(fittingSessionId, out mediumSession))
             {
                 using (mediumSession)
@@ -175,8 +177,14 @@
                     }
                     // A failed hardware write leaves the stored mode unchanged and only raises the
                     // failure callback.
-                    OnWriteFailure(fittingSessionId, side);
-                }
+                    OnWriteFailure(fittingSessionId, side, "Failed to write mode to the instrument");
+                }
+            }
+            else
+            {
+                // No transaction was opened, so there is nothing to commit or dispose here; the
+                // stored mode, if any, is left as it was.
+                OnWriteFailure(fittingSessionId, side, "No medium connection available to write the mode");
             }
         }
 
